A unit's sprite can end up facing the opposite way from the direction the animation code believes it faces, and it then stays that way. When a size change finishes on a positive width, a right-facing unit is left mirrored, and walking further right does not put it right. The same happens when a unit starts with a negative width and is told to face left. The sprite should match the unit's facing once a size change is over, and whenever the unit is given a horizontal direction. A width set directly on a unit standing still should remain untouched.

The facing of a unit lives in two places: the flag m_bFacingLeft and the sign of Owner.Size.X, where positive means left and negative means right. Update treats the flag as the truth about the sprite, yet it only touches the sign in two situations: when the flag flips, and while Owner.InChangeSizeTo() reports true. Anything that alters the sign outside those two moments leaves the pair disagreeing.

The first hole is the end of a size change. While the change runs, the sign is put back on every update, which shows that the size change itself does not respect the facing. On the first update where InChangeSizeTo() is false, nothing is applied any more. If the final step has stored the plain target size, its positive X simply stays. I infer that the last value is written as the change ends, and that ordering in the actor code still has to be checked, but nothing in Update protects against it.

The second hole is that the disagreement does not heal. Both direction branches test the flag before writing the size, so a direction that agrees with the flag is treated as nothing to do. The unit walks backwards until it happens to turn round, because only a real flip rewrites X.

Take a unit facing right, with m_bFacingLeft false and Size (-2, 2), growing towards (3, 3). Suppose the change is over at the next update and Size reads (3, 3). Today the size block is skipped and the sprite is drawn facing left. If the unit then moves with dir.X equal to 1, the first branch is entered, the inner test on m_bFacingLeft fails, and Size remains (3, 3).

Under the new behaviour the same update still knows that the previous one saw a size change, so the facing is applied once more and Size becomes (-3, 3). Even if that moment were missed, the step with dir.X equal to 1 would give (-3, 3) as well, since a horizontal direction now always brings the sign into line and not only when the flag changes.

The other example concerns the start. The flag defaults to true, which only fits a sprite with positive width. With Size (-2, 2) and dir set to -Vector2.UnitX, as happens when the facing is being initialised, the present left branch finds the flag already true and leaves -2 in place. The unit is recorded as facing left and drawn facing right. With the new logic the same input yields (2, 2).

The simplest cure would be to force the sign on every update without any condition. I decide against it because it would also overrule code that sets Size directly on a unit standing still. InitSaveDirection exists to read the facing from Size and is called from the unit's own start code, so the width is a legitimate input at times. Restricting the correction to a horizontal direction, a running size change, and the update just after one covers the faults without claiming more.

Another option is to have the code that starts a size change pass a signed target. That puts the burden on every place that resizes a unit, while this class already takes responsibility for the sign during the change. Finishing the job here is smaller and keeps the rule in one spot. It needs one remembered boolean, in the same manner as m_bWasMoving remembers the previous movement state.

The sign arithmetic is currently written out in InitAuthoredDirection, in both direction branches and in the size-change block. I want a single routine that makes Size.X agree with m_bFacingLeft and have all of them use it, so the convention of positive for left cannot drift between copies. InitAuthoredDirection keeps its outcome: the authored direction sets the flag, and the width takes the matching sign.

Because the routine now runs on every update with horizontal movement, it should write Owner.Size only when the sign is really wrong. Assigning the size may well trigger work in the actor, and a walking unit should not pay for that each frame. The one small difference is that an assignment of an identical value, which today happens during a size change or for an authored direction, no longer takes place. The resulting size is the same.

The dead zone has to keep its exact meaning. Today X must be greater than 0.00001 or less than -0.00001 to count, and comparing the absolute value strictly against the same number gives the same answer for both signs. A value of exactly 0.00001 still leaves the facing alone. Once a direction is outside the zone, testing it against zero is enough to tell left from right.

A width of zero deserves a thought, since a unit may shrink to nothing. The wanted value for a right-facing unit is then negative zero, which compares equal to zero, so nothing is written and nothing breaks. When the width grows again the following update applies the sign as before. Height is carried over untouched in every case.

One gap remains on purpose. A size change that both begins and ends between two updates is never seen as running, so there is no trailing correction for it. The next horizontal movement repairs the sprite, which is far better than today, and catching it sooner would need a signal from the actor itself. Also, if the final size is stored after this update within a frame, the repair arrives on the following one; during the change the present code has the same delay.

Tests should pin the two examples above: a right-facing unit whose size change ends on (3, 3) gets (-3, 3) at the next update, and a unit at (-2, 2) given a leftward direction gets (2, 2). They should also show that a standing unit with no size change keeps a directly assigned width, and that a second update after the change ended does not touch it either. An ordinary turn from left to right should still negate the width exactly once.

@@ -3,8 +3,9 @@
  * UnitAnimSM constructor registers every state under a logical key and links some of them through
  * NextStateName. GetDefaultState picks the fallback state from the unit's condition, in priority
  * order. Update reads the IsMoving flag set from outside, mirrors the sprite by the sign of
- * Owner.Size.X, starts or stops the staged locomotion states when movement begins or ends, sets
- * the animation time scale, and then hands over to the base machine. The small AnimState
+ * Owner.Size.X whenever there is a horizontal direction or a size change is running or has just
+ * ended, starts or stops the staged locomotion states when movement begins or ends, sets the
+ * animation time scale, and then hands over to the base machine. The small AnimState
  * subclasses mainly override CanExitFor to decide which states may interrupt them.
  */
 using System;
@@ -43,9 +44,14 @@
 		private bool m_bInitFacing;
 		/// <summary>
 		/// Facing left corresponds to a positive Size.X and facing right to a negative one, so the
-		/// default matches an unflipped sprite.
+		/// default matches an unflipped sprite. The sign of Size.X can be changed from outside, so
+		/// the two may disagree until ApplyFacingToSize brings the size back into line.
 		/// </summary>
 		private bool m_bFacingLeft = true;
+		/// <summary>
+		/// A direction whose X is no further from zero than this says nothing about the facing.
+		/// </summary>
+		private const float FacingDeadZone = 0.00001f;
 
 		// For custom behaviors
 		private AnimState_PlayStagedLoop m_locoStateAP;
@@ -221,10 +227,7 @@
 				m_bInitFacing = true;
 				m_bFacingLeft = (unit.AuthoredFacingDir == MoveToPoint.FacingDir.LEFT);
 
-				if (m_bFacingLeft)
-					Owner.Size = new Vector2(Math.Abs(Owner.Size.X), Owner.Size.Y);
-				else
-					Owner.Size = new Vector2(-Math.Abs(Owner.Size.X), Owner.Size.Y);
+				ApplyFacingToSize();
 			}
 		}
 
@@ -310,31 +313,20 @@
 					dir = -Vector2.UnitX;
 				m_bInitFacing = true;
 			}
-			// The 0.00001 dead zone means a near-zero X keeps the current facing. The size is
-			// rewritten only when the facing actually flips.
-			if (dir.X > 0.00001f)
-			{
-				if (m_bFacingLeft)
-				{
-					Owner.Size = new Vector2(-Math.Abs(Owner.Size.X), Owner.Size.Y);
-					m_bFacingLeft = false;
-				}
-			}
-			else if (dir.X < -0.00001f)
-			{
-				if (!m_bFacingLeft)
-				{
-					Owner.Size = new Vector2(Math.Abs(Owner.Size.X), Owner.Size.Y);
-					m_bFacingLeft = true;
-				}
-			}
-
-			// While Owner.InChangeSizeTo() reports true, the facing sign is applied again to
-			// whatever X the size change produced.
-			if (Owner.InChangeSizeTo())
-			{
-				Owner.Size = new Vector2((m_bFacingLeft ? Math.Abs(Owner.Size.X) : -Math.Abs(Owner.Size.X)), Owner.Size.Y);
-			}
+			// A near-zero X keeps the current facing. Any other X decides it, and the size is
+			// checked even when the facing stays the same, because the sign may have been lost.
+			bool bHasFacingDir = Math.Abs(dir.X) > FacingDeadZone;
+			if (bHasFacingDir)
+				m_bFacingLeft = dir.X < 0.0f;
+
+			// A size change produces an X that ignores the facing. The sign is applied again while
+			// Owner.InChangeSizeTo() reports true, and once more on the first update after that,
+			// since the final size may be stored just as the change ends. In all other cases a
+			// unit without a horizontal direction keeps whatever size it was given.
+			bool bChangingSize = Owner.InChangeSizeTo();
+			if (bHasFacingDir || bChangingSize || m_bWasChangingSize)
+				ApplyFacingToSize();
+			m_bWasChangingSize = bChangingSize;
 
 			if (IsShogun())
 			{
@@ -401,6 +393,21 @@
 		}
 
 		/// <summary>
+		/// Makes the sign of Size.X agree with m_bFacingLeft and keeps the width and height as they
+		/// are. The size is assigned only when the sign is wrong, so this can be called on every
+		/// update. Example: facing right with a size of (3, 3) gives (-3, 3).
+		/// </summary>
+		private void ApplyFacingToSize()
+		{
+			Vector2 size = Owner.Size;
+			float width = Math.Abs(size.X);
+			float signedWidth = m_bFacingLeft ? width : -width;
+
+			if (signedWidth != size.X)
+				Owner.Size = new Vector2(signedWidth, size.Y);
+		}
+
+		/// <summary>
 		/// Always false in script-only rounds. Otherwise it looks up PlayerShogunActive on the
 		/// current territory map page, indexed by the owner's MapPlacement, and returns its
 		/// negation.
@@ -438,6 +445,11 @@
 				Map.Instance.CurrentPage != null;
 		}
 
+		/// <summary>
+		/// Whether the previous Update saw a size change running. Lets the next one apply the
+		/// facing to the final size as well.
+		/// </summary>
+		bool m_bWasChangingSize;
 		bool m_bWasMoving;
 		bool m_bIsMoving;
 		/// <summary>
